Concise selection strings lose parts of a selection without any error when alternatives are grouped in parentheses. In F1|(F2|F3) only F1 survives, and in F/A/(B|C) form A comes out with no sub-forms at all. Users get a print list that looks valid but is short. Alternatives should be honoured however they are grouped, both among branches and at the end of a path of any depth, and kept in the order written. Redundant parentheses around an alternative should make no difference. A group that has a further path or a predicate after it can stay unsupported.

The file turns an XPath-like selection string into formsets, forms and sub-forms, and a union is how the string says "this one and that one". Two places decide what a union means: listExpressions, which flattens one into a list, and the sub-form handling in createForm. Both handle only part of what a user can write, and both fail silently, because whatever they cannot read turns into an element that is later skipped.

In listExpressions, parentheses are looked at exactly once, before the loop. The loop then adds the left operand of each union as it stands and follows the right operand for as long as that operand is itself a UnionExpression. So a parenthesised right operand stops the loop and is added whole, and a left operand is never opened, whether it is a group or a plain nested union.

Take F1|(F2|F3). The outer expression is a union, so there is no pair to strip. The loop adds F1 and moves to the right operand, which is a ParenthesizedExpression and not a UnionExpression. The loop ends and the list is F1 followed by the whole group. A group is neither a step nor a numeric literal, so it yields no formset, and F2 and F3 disappear. With the new code the right operand is unwrapped before the loop tests it, so the list is F1, F2, F3.

The left side has the same gap. For (F1|F2)|F3 the present list is the group followed by F3, so only F3 comes through. It also means that the result for a plain a|b|c depends on which way the parser nests the chain. The existing comment describes right nesting, and I take that to be what the parser does, but I would rather this code gave the same list either way.

In createForm the gap is wider. The right side of a path is held as a single Optional and passed through flatMap to createForm again. A group there is neither a path nor a predicated step, so it fails the step check and no sub-form is added. The present comment says so about unions. For the path A/(B|C[x]) that means form A with select ".[true()]" and nothing beneath it.

With the new code the same path gives form A with two sub-forms: B with select ".[true()]" and C with select ".[x]". Sub-forms are built by the same recursive function as before, so predicates and deeper paths inside a group work without special treatment. If C were written as C/D, it would carry D as its own sub-form.

I put the flattening in one recursive helper, addOperands, that takes the list so far and appends to it, with a small helper, removeParentheses, that unwraps groups. listExpressions keeps its signature and just starts the process with an empty list, so whatever already relies on it gains the wider behaviour. createForm then uses listExpressions for its right side, which keeps a single definition of what counts as alternatives.

One alternative is to leave listExpressions alone and only call it from createForm. That would fix A/(B|C), but A/(B|(C|D)) would still lose C and D, and the top-level case would stay broken. Another is to throw when a group cannot be read. That would at least be loud, but skipping what cannot be read is the established behaviour here, and strings that are accepted today would start to fail.

I keep the loop for the right operand and recurse only into the left one. A long flat chain nested to the right therefore uses no more stack than it does now, since each left operand is a single item and returns at once. Order follows from the structure: everything on the left is appended before the right is looked at, so the list matches the written order. The result of add is assigned back each time, as the present code does, because the container may well return a new instance.

Empty parentheses need a little care. Today, when getInner is empty, the ParenthesizedExpression itself stays in the list. I keep that: removeParentheses returns the group unchanged when there is nothing inside it, so the loop ends and the list still has one element. Unwrapping repeats until something other than a group appears, so ((A)) now behaves like A, where at present one pair remains and the item is skipped.

Some things stay unsupported on purpose. In (A|B)/C the group is the left part of a path, and in (A|B)[x] it sits under a predicate. Supporting those means distributing the rest of the path or the predicate over each alternative, which raises questions of its own, such as what a positional predicate should mean. Such items fail the step check as before, so they are skipped rather than misread.

Inside createForm the sub-forms go through a stream that maps, filters and unwraps, then hands each one to AddSubFormConsumer. An operand that createForm cannot interpret is skipped while its neighbours are kept. The consumer now runs more than once on the same PlmlForm.Builder, so its form method has to append and not replace. That is probably the case, since a form with several children is a natural print list, but it has to be checked before this goes in.

For a caller, FpsRepository returns the result of convertToPrintListML directly, so the only visible difference is in the XML for strings that contain groups or nested unions handled incompletely today: it gains formsets, forms or sub-forms. A path with a single plain right side, such as A[x]/B, still gives form A with select ".[x]" and one sub-form B. Several comments become false with this, namely the overview at the top, the summaries of listExpressions and createForm, and the notes on CreateFormFunction and AddSubFormConsumer, so they change along with the code.

Tests should pin the number, names and order of the results. F1|(F2|F3) and (F1|F2)|F3 should both give three formsets in that order. F/A/(B|C[x]) should give form A with sub-forms B and C and the selects described above, and F/A/((B)) should give just B. A mixed group such as F/A/(B|(C|D)/E) should keep B and skip the unsupported part, which fixes the boundary. A plain F/A[x]/B should be compared with its present output to show that ordinary strings do not move.

@@ -1,10 +1,11 @@
 /*
  * Turns a concise selection string into a PrintListML document. The string is parsed as an XPath
- * expression and split at its top-level unions. Each branch becomes a formset whose forms come
- * from the right side of a path. Each form's predicates become its select expression, and the
- * right side of a nested path becomes one sub-form. Branches whose leading part is neither a step
- * nor a numeric literal are dropped without error, so the result can hold fewer formsets than the
- * string has branches.
+ * expression and split at its top-level unions, including unions grouped in parentheses. Each
+ * branch becomes a formset whose forms come from the right side of a path. Each form's predicates
+ * become its select expression, and every union operand on the right side of a nested path becomes
+ * a sub-form. Branches whose leading part is neither a step nor a numeric literal are dropped
+ * without error, so the result can hold fewer formsets than the string has branches. A group that
+ * is followed by a further path or a predicate counts as such a leading part.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.ml.common;
@@ -92,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Flattens a union chain into a list of its operands. One outer pair of parentheses is
-		/// removed first, so "(a|b)" yields the same list as "a|b".
+		/// Flattens a union into a list of its operands, in the order they are written. Grouping
+		/// makes no difference, so "(a|b)|c", "a|(b|c)" and "((a|b|c))" all yield the same list as
+		/// "a|b|c".
 		/// </summary>
 		[Signature("(Lcom/intuit/cg/fs/fps/xpath/XPathExpression;)Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/xpath/XPathExpression;>;")]
 		[LineNumberTable(new byte[]
@@ -114,29 +116,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Container listExpressions(XPathExpression expression)
 		{
-			Container expressions = Containers.list();
-
-			// If the parentheses are empty, the ParenthesizedExpression itself is kept as the
-			// single element.
-			if (expression is ParenthesizedExpression)
+			return addOperands(Containers.list(), expression);
+		}
+
+		/// <summary>
+		/// Appends every union operand of the expression to the operands found so far and returns
+		/// the extended list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Container addOperands(Container operands, XPathExpression expression)
+		{
+			XPathExpression operand = removeParentheses(expression);
+			// The left side is completed before the right side is looked at, which keeps the written
+			// order. Only the left side recurses, so a long chain nested to the right stays flat.
+			while (operand is UnionExpression)
+			{
+				UnionExpression union = (UnionExpression)(object)operand;
+				operands = addOperands(operands, union.getLeft());
+				operand = removeParentheses(union.getRight());
+			}
+			// A non-union input adds exactly one element, so the result is never empty.
+			return operands.add(operand);
+		}
+
+		/// <summary>
+		/// Removes all pairs of parentheses that enclose the whole expression. If the parentheses
+		/// are empty, the ParenthesizedExpression itself is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XPathExpression removeParentheses(XPathExpression expression)
+		{
+			while (expression is ParenthesizedExpression)
 			{
 				ParenthesizedExpression parenthesized = (ParenthesizedExpression)(object)expression;
-				if (parenthesized.getInner().isPresent())
+				if (!parenthesized.getInner().isPresent())
 				{
-					expression = (XPathExpression)(object)parenthesized.getInner().get();
+					return expression;
 				}
-			}
-			// Only the right operand is followed. For a chain nested to the right, a|(b|c) gives
-			// [a, b, c]. A union nested on the left side is added as one element and not split.
-			while (expression is UnionExpression)
-			{
-				UnionExpression union = (UnionExpression)(object)expression;
-				expressions = expressions.add(union.getLeft());
-				expression = union.getRight();
-			}
-			// A non-union input gives a one-element list, so the result is never empty.
-			expressions = expressions.add(expression);
-			return expressions;
+				expression = (XPathExpression)(object)parenthesized.getInner().get();
+			}
+			return expression;
 		}
 
 		/// <summary>
@@ -207,9 +226,9 @@
 
 		/// <summary>
 		/// Builds one form. With a relative path, the left part gives the name and predicates, and
-		/// the right part is handled recursively as a single sub-form. For example, a path with
-		/// left A[x] and right B gives form A with select ".[x]" and sub-form B with select
-		/// ".[true()]".
+		/// each union operand of the right part is handled recursively as a sub-form. For example,
+		/// a path with left A[x] and right B gives form A with select ".[x]" and sub-form B with
+		/// select ".[true()]". With right (B|C), form A gets the sub-forms B and C.
 		/// </summary>
 		[Signature("(Lcom/intuit/cg/fs/fps/xpath/XPathExpression;)Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/printlist/PlmlForm;>;")]
 		[LineNumberTable(new byte[]
@@ -224,12 +243,12 @@
 		{
 			XPathExpression step = expression;
 			Container predicates = Containers.list();
-			Optional subExpression = Optional.empty();
+			Container subExpressions = Containers.list();
 			if (expression is RelativePathExpression)
 			{
 				RelativePathExpression relativePath = (RelativePathExpression)(object)expression;
 				step = relativePath.getLeft();
-				subExpression = Optional.of(relativePath.getRight());
+				subExpressions = listExpressions(relativePath.getRight());
 			}
 			// Predicates are taken from the step before the name is read, so "A[x]" is named "A",
 			// not "A[x]".
@@ -247,12 +266,12 @@
 				string name = Object.instancehelper_toString(step);
 				PlmlForm.Builder builder =
 					(PlmlForm.Builder)(object)PlmlForm.builder(name).select(createSelect(predicates));
-				// The right side is not split at unions, so a union there fails the step check and
-				// no sub-form is added. The nesting depth follows the depth of the path.
-				Optional subForm = subExpression.flatMap(new CreateFormFunction());
-				PlmlForm.Builder formBuilder = builder;
-				Objects.requireNonNull(formBuilder);
-				subForm.ifPresent(new AddSubFormConsumer(formBuilder));
+				Objects.requireNonNull(builder);
+				// Each operand on the right side gives one sub-form, in written order. Operands that
+				// createForm cannot interpret are skipped, and the others are kept. The nesting
+				// depth follows the depth of the path.
+				subExpressions.stream().map(new CreateFormFunction()).filter(new IsPresentPredicate()).map(new GetFormFunction()).forEach(
+					new AddSubFormConsumer(builder));
 				return Optional.of(builder.build());
 			}
 			return Optional.empty();
@@ -387,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// Stream adapter for createForm. It is also passed to Optional.flatMap for sub-forms, so
-		/// it must return an Optional.
+		/// Stream adapter for createForm, used for the forms of a formset and for sub-forms. It
+		/// returns an Optional, which IsPresentPredicate and GetFormFunction then filter and unwrap.
 		/// </summary>
 		[SpecialName]
 		private sealed class CreateFormFunction : Function
@@ -469,7 +488,7 @@
 		}
 
 		/// <summary>
-		/// Attaches the sub-form, if there is one, to the enclosing form's builder.
+		/// Adds each sub-form to the enclosing form's builder, in stream order.
 		/// </summary>
 		[SpecialName]
 		private sealed class AddSubFormConsumer : Consumer
